When dependency validation fails, the analytics event carries only one value: the failed file names run together with commas. A name that contains a comma cannot be told from two names, and nothing states how many files failed or of what kind, so every analysis starts with unreliable string splitting.

The event should also report the number of failed files, a list that can be split back into the exact names, and a breakdown by file extension, commonest first and ignoring case. The existing event name and value must stay as they are, because dashboards may depend on them.

Today SendValidationAnalytics takes the array of unverified files, joins it with commas into unverifiedFilesString and sends that under DependencyValidationFailedWith in the event Common_DependencyValidationFailed. That string is the only property of the event. The comment above the join already admits the weakness: a name that itself contains a comma cannot be told apart in that string. A comma is a legal character in a Windows file name, so the information is lost at this point and no later query can bring it back.

The second gap is that the event leaves all arithmetic to whoever reads it. To learn whether a failure touched one file or forty, one has to split the string, and the split is exactly the step that cannot be trusted. Whether the failures are all libraries or a mix of kinds takes still more work on the same string. These are the first questions I would ask of such an event, and the array holds the answers when it is sent.

A concrete pair shows it. For ["a,b.dll", "c.dll"] the present join gives "a,b.dll,c.dll". For ["a", "b.dll", "c.dll"] it gives "a,b.dll,c.dll" as well. With the new properties the first input keeps that value and adds the count "2", the list "a,b.dll|c.dll" and the summary ".dll:2". The second adds the count "3", the list "a|b.dll|c.dll" and the summary ".dll:2|(none):1". The two runs are now distinct in every added property.

The obvious shortcut is to change the separator in the existing value, but saved reports probably rest on DependencyValidationFailedWith as it stands, and a silent change of format would break them without any error. I therefore leave that property and the event name alone and put the new facts beside them. One event per file would also avoid joining, but it would multiply the traffic and lose the sense that the files failed in the same run, so I keep a single event.

For the separators I pick the vertical bar and the colon, because Windows allows neither in a file name. That makes quoting or escaping unnecessary: splitting the list on the bar gives back the names in the order they arrived. If the entries turn out to be full paths, the colon after a drive letter does no harm, since the colon only has meaning in the extension summary, where the text comes from Path.GetExtension. On a platform that permits a bar in names the guarantee would not hold, but the program probably runs on Windows only.

The summary groups by lower-cased extension, so "a.dll" and "B.DLL" count together. Entries run from the highest count down, with ties settled by ordinal comparison, so the same set of files always gives the same text whatever order they come in. A file without an extension, or with a name ending in a dot, goes under "(none)". Real extensions keep their leading dot, so that key cannot collide with one. Counts are formatted with the invariant culture and every value stays a string, the kind of value this PropertyDictionary already receives here.

The early return just above the join stays where it is, so a run that leaves there still sends nothing. The payload does grow, since the names now appear twice. If the analytics service limits the length of a property, a long list may be cut, and that still has to be checked; the count and the summary stay short and would remain useful in that case.

A test should use a substitute logger and pin all four values for one mixed input. For ["a.dll", "B.DLL", "c,d.exe", "readme"] I expect the old value "a.dll,B.DLL,c,d.exe,readme", the count "4", the list "a.dll|B.DLL|c,d.exe|readme" and the summary ".dll:2|(none):1|.exe:1". The tie at the end matters, because the opening bracket sorts before the dot in ordinal order. A second case with the same files in another order should give the same summary, while the list follows the input.

@@ -1,10 +1,14 @@
 /*
  * Feeds the base validator a single validation set, checking every file from the one dependencies
  * provider against the certificate validator with no exclusions. Once validation finishes, it
- * reports the files that failed as one analytics event.
+ * reports the files that failed as one analytics event, which carries their names, their number
+ * and a breakdown by file extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Calvelix.Utilities.FileSystem;
 using Calvelix.Utilities.Security;
@@ -16,6 +20,13 @@
 {
     public class DependenciesValidator : DependenciesValidatorBase
     {
+        // Windows allows neither character in a file name, so reported values can be split safely.
+        private const char ListSeparator = '|';
+        private const char CountSeparator = ':';
+
+        // Real extensions keep their leading dot, so none of them can equal this key.
+        private const string NoExtensionKey = "(none)";
+
         private readonly ICalvelixCertificateValidator _certificateValidator;
         private readonly IAnalyticsLogger _analyticsLogger;
         private readonly IDependenciesProvider _dependenciesProvider;
@@ -56,15 +67,44 @@
                 return;
             }
             
-            // All names go into one property value; for example, ["a.dll", "b.dll"] becomes
-            // "a.dll,b.dll", and a name that itself contains a comma cannot be told apart in that
-            // string.
+            // The comma-separated value keeps its format for existing reports; for example,
+            // ["a.dll", "b.dll"] becomes "a.dll,b.dll". A name that itself contains a comma cannot
+            // be told apart in it, so the list property holds the same names as "a.dll|b.dll".
             string unverifiedFilesString = string.Join(',', unverifiedFiles);
             _analyticsLogger.Event("Common_DependencyValidationFailed",
                 new PropertyDictionary
                 {
                     ["DependencyValidationFailedWith"] = unverifiedFilesString,
+                    ["DependencyValidationFailedCount"] = FormatCount(unverifiedFiles.Length),
+                    ["DependencyValidationFailedList"] = string.Join(ListSeparator, unverifiedFiles),
+                    ["DependencyValidationFailedExtensions"] = GetExtensionSummary(unverifiedFiles),
                 });
+        }
+
+        /// <summary>
+        /// Counts the files per extension, ignoring case, highest count first and ties in ordinal
+        /// order; for example, ["a.dll", "B.DLL", "c.exe"] becomes ".dll:2|.exe:1".
+        /// </summary>
+        private static string GetExtensionSummary(string[] unverifiedFiles)
+        {
+            IEnumerable<string> entries = unverifiedFiles
+                .GroupBy(file => GetExtensionKey(file))
+                .OrderByDescending(files => files.Count())
+                .ThenBy(files => files.Key, StringComparer.Ordinal)
+                .Select(files => files.Key + CountSeparator + FormatCount(files.Count()));
+
+            return string.Join(ListSeparator, entries);
+        }
+
+        private static string GetExtensionKey(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return string.IsNullOrEmpty(extension) ? NoExtensionKey : extension.ToLowerInvariant();
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
